A date-time chart point throws when its secondary value is not a usable tick count. A negative value, NaN, infinity or a value at or beyond the largest DateTime becomes an ArgumentOutOfRangeException. This happens both when the point is constructed and whenever its date text is read. One bad or placeholder value in a series can therefore break point creation or a tooltip binding. Such values should instead give an empty date string, and valid values should format exactly as they do today.

Today the constructor and the `SecondaryValueAsTime` getter both build the date text the same way. Each casts `Coordinate.SecondaryValue` to `long`, passes it to `new DateTime(...)` and formats the result with "MM-dd-yy HH:mm". The constructor comment already admits the weakness: a negative value, or one past `DateTime.MaxValue` ticks, throws `ArgumentOutOfRangeException`. Nothing guards against it. Because the getter recomputes the text on every read, the failure is not limited to construction. A binding that reads the property later hits the same exception, inside a property getter, where it is hardest to handle.

The cast makes this worse. NaN and infinities are plausible secondary values on a chart, for example for a gap or a point whose values have not been filled in yet. Casting those to `long` in an unchecked context gives an unspecified value, typically `long.MinValue`, which `DateTime` then rejects. So a negative tick count is not the only way in. Any non-finite value ends up there too.

I want the conversion in one place, with the range check in front of it, and both callers using it. A private static helper that takes the double and returns the string does this. It keeps the constructor and the getter from drifting apart, and it needs nothing beyond `System`, which the file already imports. I considered catching `ArgumentOutOfRangeException` around the existing expression instead. That would paper over the unspecified cast result for NaN rather than rejecting it explicitly, and it costs an exception on every read of a bad point. An explicit check is cheaper and says what counts as valid.

The upper bound needs care. `DateTime.MaxValue.Ticks` is a `long` that the comparison converts to double, and there it rounds up to 3155378976000000000.0, which is above the real maximum. With a `>` test, that exact double would pass, cast to a `long` larger than `MaxValue.Ticks`, and still throw. Using `>=` against the converted bound rejects it. The next double below it casts to a tick count within range. So the check is `double.IsNaN(ticks) || ticks < 0 || ticks >= DateTime.MaxValue.Ticks`. Negative infinity fails the `< 0` test and positive infinity fails the `>=` test, so they need no separate case. For a rejected value I return `string.Empty`. A blank date label reads as "no date" in a tooltip, and it cannot be mistaken for a real date the way clamping to `DateTime.MinValue` would.

For valid input nothing changes. The fraction of a tick is still dropped by the cast, the format string is the same, and seconds are still lost. A value such as 0 still gives "01-01-01 00:00". A value of -1 currently throws from the constructor and will instead give "". NaN currently typically throws as well and will give "". The constructor still assigns through the setter, so the event is raised as before, and the getter still stores the freshly computed text in the backing field before returning it.

The constructor comment becomes false once the exception is gone, so I rewrite it. It keeps the point that the text is recomputed at each read because the series sets values after construction, and it states that invalid values give an empty string. The remarks about the truncating cast and minute precision move into the helper, next to the code they describe.

A test should construct points, or call through the property, with secondary values of -1, NaN, both infinities and `(double)DateTime.MaxValue.Ticks`, and expect an empty string with no exception. It should also check that 0 formats as "01-01-01 00:00" and that an ordinary tick count formats exactly as before. Whether LiveCharts hands the constructor an empty coordinate whose secondary value is NaN or 0 still has to be checked. Either way, both now produce a string rather than an exception.

@@ -21,12 +21,29 @@
         /// </summary>
         public DateTimeChartPoint(IChartView chart, LiveChartsCore.ISeries series, IChartEntity entity) : base(chart, series, entity)
         {
-            // SecondaryValue is read as DateTime ticks, and the cast drops any fraction. A
-            // negative value, or one past DateTime.MaxValue ticks, throws
-            // ArgumentOutOfRangeException. The text is worked out again at each read, since the
-            // series sets the point's values after construction; minute precision, so seconds
-            // are lost.
-            SecondaryValueAsTime = new DateTime((long)Coordinate.SecondaryValue).ToString("MM-dd-yy HH:mm");
+            // SecondaryValue is read as DateTime ticks. The text is worked out again at each
+            // read, since the series sets the point's values after construction. A value that
+            // is not a valid tick count gives an empty string rather than an exception.
+            SecondaryValueAsTime = FormatTicks(Coordinate.SecondaryValue);
+        }
+
+        /// <summary>
+        /// Converts a secondary value, read as DateTime ticks, to the displayed date string.
+        /// Values that are not a valid tick count (NaN, infinite, negative, or at or past
+        /// DateTime.MaxValue ticks) give an empty string instead of throwing.
+        /// </summary>
+        /// <param name="ticks">The secondary value of the point.</param>
+        private static string FormatTicks(double ticks)
+        {
+            // DateTime.MaxValue.Ticks rounds up when compared as a double, so >= is needed to
+            // keep the cast to long within the range DateTime accepts.
+            if (double.IsNaN(ticks) || ticks < 0 || ticks >= DateTime.MaxValue.Ticks)
+            {
+                return string.Empty;
+            }
+
+            // The cast drops any fraction of a tick; minute precision, so seconds are lost.
+            return new DateTime((long)ticks).ToString("MM-dd-yy HH:mm");
         }
 
         /// <summary>Event raised when a property on this object has a new value.</summary>
@@ -52,7 +69,7 @@
         /// </summary>
         public string SecondaryValueAsTime
         {
-            get { return this.secondaryValueAsTime = new DateTime((long)Coordinate.SecondaryValue).ToString("MM-dd-yy HH:mm"); }
+            get { return this.secondaryValueAsTime = FormatTicks(Coordinate.SecondaryValue); }
             set
             {
                 this.secondaryValueAsTime = value;
